The launcher runs under the Ukrainian culture that App sets, but the tests only partly check that. The account round-trip test switches culture for the first write and read, then switches it back before the rename. So renaming an account is only checked under the runner's culture, and the renamed bat's contents are never read back. Reading a hand-written bat, the missing-client message and parsing the console key are also only checked under the runner's culture. These checks should run under the same culture the program uses, so culture-dependent mistakes in these paths cannot go unnoticed.

The round-trip test sets up the culture by hand. It saves `Thread.CurrentThread.CurrentCulture` and sets `new CultureInfo("uk")`, with the remark that this is how App sets it. It then calls `WriteBat` and `ReadBats` inside a try, and restores the old culture in the finally. That part is sound. The trouble is where the finally sits. It closes before the second half of the test, so renaming the account to "Twink" and writing it again runs under whatever culture the test host has.

For one scenario, that means the first write is checked under the program's culture and the second is not. If `WriteBat` or the removal of the old bat behaved differently under "uk", the rename would still pass here.

The rename check is also thin. It only asserts that the folder holds exactly "Twink.bat". It never reads that file back, so a rename that kept the file name but lost the login, password, role or emblem would pass. The role here is "Воїн", the only non-ASCII field, which makes it the field most likely to be damaged by a second write. The first half of the test pins it down and the second half does not.

The other tests never touch the culture at all. `A_hand_written_bat_is_read` parses a bat under the host culture. The missing-client check in `Play_without_accounts_starts_the_client_with_the_plain_args` reads the exception message under the host culture. `ParseKey("Shift+Oem3")` is checked only under the host culture as well.

`ParseKey` needs the closest look. The key text is stored as invariant names, "Shift" and "Oem3". The program probably parses it while the culture is already "uk". A parser that leans on culture-aware conversion could pass on a developer machine and still fail in the running launcher. Today's test cannot tell the two apart.

My plan is to move the save, switch and restore into one private static helper on the test class, `UnderAppCulture<T>(Func<T>)`. It stores the current culture, sets "uk", returns `call()` inside a try, and restores the culture in a finally. The finally still runs when the call throws, which the missing-client check depends on.

I could copy the try/finally block into every test, as the round-trip test does now. I prefer the helper. Five or six copies of the same four lines would drift, and the comment "as App sets it" should live in one place. One generic overload is enough, because every call can return a value. Where a `WriteBat` must come before a read, the lambda has a block body that writes and then returns the read. That keeps the write and the read-back under the same culture, as the current try block does.

In the round-trip test, the first half becomes `BatInfo read = UnderAppCulture(() => { WriteBat(...); return ReadBats(game).Single(); })`, and the existing comparison of all five fields stays as it is. The rename half sets `read.Name = "Twink"` and runs the second `WriteBat` and a fresh `ReadBats(game).Single()` under the helper. It then keeps the existing assertion that only "Twink.bat" remains, and adds a comparison of the renamed account's fields.

For this input the expectation is concrete. Today the test shows only that the folder lists `{ "Twink.bat" }`. With the change it also requires the read-back account to give `{ "Twink", "hero", "p@ss", "Воїн", "dragon" }`, with the Cyrillic role intact after the second write under "uk". `Single()` also confirms that the old Main.bat was not left behind for `ReadBats` to find, which agrees with the existing file-list check.

In the hand-written bat test, only the read moves under the helper. The file is still written with `File.WriteAllText`, because it stands for a file a user wrote by hand and not one the launcher wrote. The five assertions stay as they are, including `Assert.Null(bat.Emblem)`. Their expected values are unchanged: "Alt", "alt", "secret", "Mage" and null.

For the missing client, I keep the existing `Assert.Throws` under the host culture and add a second one that calls `BuildStarts` through the helper. Under "uk" the message must still contain "elementclient_64.exe", because that message is what a user of the program sees. `Assert.Throws` accepts the lambda as a `Func<object>`. `BuildStarts` already throws as soon as it is called, since the existing assertion depends on that, so the exception escapes `call()` inside the helper. The finally restores the culture before xUnit catches it, and the later assertions in that test run with the host culture as before.

For the key, `ParseKey("Shift+Oem3")` must give `Keys.Shift | Keys.Oem3` under both cultures. Today only the host-culture case is asserted. I keep that assertion and add the same expectation through the helper. I don't change the expected value or the input text, so the test still documents the stored format as Windows Forms key names.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The changes only run more of the existing calls under "uk" and read back the renamed bat, and the culture is always restored so other tests on the same thread keep their own.

@@ -18,23 +18,28 @@
 {
     public class GameLauncherTests
     {
+        // Runs the call with the thread culture App sets for the whole program, then restores the
+        // thread's own culture in finally so other tests on this thread are unaffected.
+        private static T UnderAppCulture<T>(Func<T> call)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("uk"); // as App sets it
+            try { return call(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void An_account_bat_is_written_read_back_and_renamed()
         {
             string game = TestFiles.NewDir();
             var settings = new LauncherSettings();
             var bat = new BatInfo { Name = "Main", Login = "hero", Password = "p@ss", Role = "Воїн", Emblem = "dragon" };
-            // The thread culture is switched for the write and read, then restored in finally so
-            // other tests on this thread are unaffected.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("uk"); // as App sets it
-            BatInfo read;
-            try
+            // The write and the read run under the culture App uses.
+            BatInfo read = UnderAppCulture(() =>
             {
                 GameLauncher.WriteBat(game, bat, settings);
-                read = GameLauncher.ReadBats(game).Single();
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+                return GameLauncher.ReadBats(game).Single();
+            });
             Assert.Equal(new[] { "Main", "hero", "p@ss", "Воїн", "dragon" }, new[] { read.Name, read.Login, read.Password, read.Role, read.Emblem });
             // The written bat changes into the element folder and starts the client with the
             // settings' BatArgs followed by user:hero.
@@ -42,10 +47,16 @@
             Assert.Contains("start elementclient.exe " + settings.BatArgs + " user:hero", File.ReadAllText(read.Path));
 
             // Writing the read-back account under a new name must leave only Twink.bat; Main.bat
-            // disappears rather than staying beside it.
+            // disappears rather than staying beside it. The rename runs under the same culture as
+            // the first write, and the renamed bat still carries every field, the Cyrillic role too.
             read.Name = "Twink";
-            GameLauncher.WriteBat(game, read, settings);
+            BatInfo renamed = UnderAppCulture(() =>
+            {
+                GameLauncher.WriteBat(game, read, settings);
+                return GameLauncher.ReadBats(game).Single();
+            });
             Assert.Equal(new[] { "Twink.bat" }, Directory.GetFiles(game).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Twink", "hero", "p@ss", "Воїн", "dragon" }, new[] { renamed.Name, renamed.Login, renamed.Password, renamed.Role, renamed.Emblem });
         }
 
         [Fact]
@@ -57,7 +68,8 @@
             File.WriteAllText(Path.Combine(game, "Alt.bat"),
                 "@echo off\r\ncd element\r\nstart elementclient_64.exe startbypatcher game:cpw user:alt pwd:secret role:Mage\r\n");
 
-            BatInfo bat = GameLauncher.ReadBats(game).Single();
+            // The bat is read under the culture App uses, as the launcher reads it.
+            BatInfo bat = UnderAppCulture(() => GameLauncher.ReadBats(game).Single());
             Assert.Equal("Alt", bat.Name);
             Assert.Equal("alt", bat.Login);
             Assert.Equal("secret", bat.Password);
@@ -89,8 +101,10 @@
             string game = TestFiles.NewDir();
             var settings = new LauncherSettings { Client64 = true, PlainArgs = "startbypatcher game:cpw" };
             // With no bats and no client file, the call throws, and the message names the file
-            // chosen by Client64.
+            // chosen by Client64, also under the culture App uses.
             var missing = Assert.Throws<InvalidOperationException>(() => GameLauncher.BuildStarts(game, settings));
+            Assert.Contains("elementclient_64.exe", missing.Message);
+            missing = Assert.Throws<InvalidOperationException>(() => UnderAppCulture(() => GameLauncher.BuildStarts(game, settings)));
             Assert.Contains("elementclient_64.exe", missing.Message);
 
             string element = Path.Combine(game, "element");
@@ -110,6 +124,10 @@
         public void The_console_key_is_read_as_a_windows_forms_keys_text()
         {
             Assert.Equal(System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oem3, GameLauncher.ParseKey("Shift+Oem3"));
+            // The key text is parsed while the launcher runs under the culture App uses, so it
+            // must give the same key there as well.
+            Assert.Equal(System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oem3,
+                UnderAppCulture(() => GameLauncher.ParseKey("Shift+Oem3")));
         }
     }
 }
